Drawing a row in the achievements window is more expensive than it needs to be. Each time a row is redrawn, every star, label, sprite and button it touches is searched for again by name under the row, although the rows are pooled and their contents never change identity. With a long achievement list this work is repeated for every row drawn, and it lands just as the player is waiting for the list. Redrawing a row should no longer search for its widgets. What each row shows must stay exactly the same; a slightly heavier window creation is acceptable.

RefreshItem is the hot path here. It receives a row as a bare Transform and finds everything it writes to by name: star1 to star5 inside the loop, then GetRewardBtn, the button's Label, TargetCount, CollectInfo, AchievementProgress, and finally RewardImg and RewardCount. For a gold or pet point reward that makes twelve name lookups per redraw, plus a GetComponent on the label. None of the results survive the call, so the next redraw of the same row starts from nothing.

The rows themselves are long-lived. The comment on m_listItems says there is one row per index, shared by both tabs, and that unused rows are hidden rather than destroyed. Switching tabs therefore puts different data into the same objects, and star3 of a given row is the same sprite every time. The repeated searching comes only from the pool remembering the row's Transform and not the pieces inside it.

I want the pool to hold those pieces. A small nested class, ArchivementRow, takes the row's Transform, does the same lookups in its constructor and keeps the results. m_listItems becomes a list of these, and OnCreate wraps each item as it adds it. I give the class a gameObject member on purpose, so code that toggles a pooled row through gameObject keeps reading the same way, including the SetActive call at the top of RefreshItem. The field is private by default, so its type can change without touching other classes. The HUD code only fetches the window by type, to pop it up or to read its camera, and neither depends on how rows are stored.

I considered a dictionary from Transform to widgets, filled on first use inside RefreshItem. It would keep the signature, but it adds a hash lookup per redraw and a second structure to keep in step with the pool. Skipping the redraw when a tab is pressed again is also tempting, but achievement state can probably change between presses, and it would not help a real switch between tabs. Resolving the widgets when the row joins the pool has neither drawback.

The claim handler needs one adjustment, because it redraws a single row after granting the reward and has only a Transform to pass. The click closure already hands it index, which should be the same position the row has in m_listItems, so it can pass m_listItems[index]. I leave the rest of that handler alone: it runs once per claim, so its cost does not matter here.

To put numbers on it, take a tab with 30 gold entries. Today, drawing them all performs 30 times 12, or 360, name lookups, and going to the other tab and back pays the 360 again on return. With the widgets held by the row, both draws perform none; the 12 lookups per row happen once, while the pool is built. For the output, take a Finished entry: today its button label gets the ArchivementGotten text and the button is disabled. The same text goes to the same label through buttonLabel, and the button is disabled in the same way.

The timing of the lookups does shift. Every pooled row is resolved at creation, including rows the player might never bring up, and the reward widgets are resolved whatever the reward type is. A row whose GetRewardBtn has no Label would now fail while the window is being created instead of on its first draw. I think that is acceptable, since such a row could not be drawn anyway. Hidden stars are not a concern, because they are looked up once and then toggled through the held reference.

A test should pin down that output is unchanged when one row is reused: draw an entry with five targets, then one with a single target, and check that stars two to five are hidden, then draw the first again and check that they return. It should also check that two pooled rows hold different widgets, so that drawing one leaves the other's text alone, and that after a claim the row that changes is the one whose button was clicked.

@@ -22,7 +22,36 @@
     /// <summary>
     /// One row per index, shared by both tabs; unused rows are hidden rather than destroyed.
     /// </summary>
-    List<Transform> m_listItems = new List<Transform>();
+    List<ArchivementRow> m_listItems = new List<ArchivementRow>();
+
+    /// <summary>
+    /// A pooled row with the widgets RefreshItem writes to, looked up by name once per row.
+    /// </summary>
+    class ArchivementRow
+    {
+        public GameObject gameObject;
+        public UISprite[] stars = new UISprite[5];
+        public UIButton button;
+        public UILabel buttonLabel, targetCount, collectInfo, rewardCount;
+        public UISprite progress, rewardImg;
+
+        public ArchivementRow(Transform item)
+        {
+            gameObject = item.gameObject;
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i] = UIToolkits.FindComponent<UISprite>(item, "star" + (i + 1));
+            }
+            button = UIToolkits.FindComponent<UIButton>(item, "GetRewardBtn");
+            buttonLabel = button.transform.Find("Label").GetComponent<UILabel>();
+            targetCount = UIToolkits.FindComponent<UILabel>(item, "TargetCount");
+            collectInfo = UIToolkits.FindComponent<UILabel>(item, "CollectInfo");
+            rewardCount = UIToolkits.FindComponent<UILabel>(item, "RewardCount");
+            progress = UIToolkits.FindComponent<UISprite>(item, "AchievementProgress");
+            rewardImg = UIToolkits.FindComponent<UISprite>(item, "RewardImg");
+        }
+    }
+
     Transform m_tab1;
     Transform m_tab2;
 
@@ -98,7 +127,7 @@
             {
                 OnGetReward(m_curTab, index);
             });
-            m_listItems.Add(item);
+            m_listItems.Add(new ArchivementRow(item));
         }
 
         AddChildComponentMouseClick("CancelBtn", () => 
@@ -205,7 +234,7 @@
 
         // Redraws just this row and the tab badges; list order stays as it is until the window is
         // shown again.
-        RefreshItem(data, item);
+        RefreshItem(data, m_listItems[index]);
 
         RefreshCount();
     }
@@ -214,14 +243,14 @@
     /// Draws one entry into a row: tier stars, claim button state, description, progress and the
     /// reward for the current tier.
     /// </summary>
-    void RefreshItem(ArchivementData data, Transform item)
+    void RefreshItem(ArchivementData data, ArchivementRow item)
     {
         item.gameObject.SetActive(true);
         // A row has five star slots, and one is shown for each target tier.
         for (int i = 0; i < 5; i++)
         {
             #region 星
-            UISprite star = UIToolkits.FindComponent<UISprite>(item, "star" + (i + 1));
+            UISprite star = item.stars[i];
             star.spriteName = "starComment1";
             if (data.targets.Count > i)
             {
@@ -262,14 +291,13 @@
             #endregion
         }
 
-        UIButton button = UIToolkits.FindComponent<UIButton>(item, "GetRewardBtn");
+        UIButton button = item.button;
 
         // Unfinished entries show the claim label, and the button is enabled only in the
         // CanGetReward state; Finished entries show the claimed label with the button disabled.
         if (data.state != ArchivementState.Finished)//未完成
         {
-            var label = button.transform.Find("Label").GetComponent<UILabel>();
-            label.text = Localization.Get("ArchivementGet");
+            item.buttonLabel.text = Localization.Get("ArchivementGet");
             if (data.state == ArchivementState.CanGetReward)
             {
                 button.isEnabled = true;
@@ -281,16 +309,15 @@
         }
         else if (data.state == ArchivementState.Finished) //已完成
         {
-            var label = button.transform.Find("Label").GetComponent<UILabel>();
-            label.text = Localization.Get("ArchivementGotten");
+            item.buttonLabel.text = Localization.Get("ArchivementGotten");
             button.isEnabled = false;
         }
-        UILabel labelTarget = UIToolkits.FindComponent<UILabel>(item, "TargetCount");
+        UILabel labelTarget = item.targetCount;
         labelTarget.gameObject.SetActive(true);
         // The description is a localized format string keyed by the entry id, filled with the
         // target of the current tier.
-        UIToolkits.FindComponent<UILabel>(item, "CollectInfo").text = string.Format(Localization.Get("Archivement" + data.id.ToInt()), data.targets[data.currentProgress]);
-        UISprite progress = UIToolkits.FindComponent<UISprite>(item, "AchievementProgress");
+        item.collectInfo.text = string.Format(Localization.Get("Archivement" + data.id.ToInt()), data.targets[data.currentProgress]);
+        UISprite progress = item.progress;
         if (data.showProgress)
         {
             if(data.state == ArchivementState.CanGetReward)
@@ -331,12 +358,12 @@
         switch (value.Type)
         {
             case GameRewardType.Gold:
-                UIToolkits.FindComponent<UISprite>(item, "RewardImg").spriteName = "Coin";
-                UIToolkits.FindComponent<UILabel>(item, "RewardCount").text = (value.Value).ToString() ;
+                item.rewardImg.spriteName = "Coin";
+                item.rewardCount.text = (value.Value).ToString();
                 break;
             case GameRewardType.PetPoint:
-                UIToolkits.FindComponent<UISprite>(item, "RewardImg").spriteName = "BigPetPoint";
-                UIToolkits.FindComponent<UILabel>(item, "RewardCount").text = (value.Value).ToString();
+                item.rewardImg.spriteName = "BigPetPoint";
+                item.rewardCount.text = (value.Value).ToString();
                 break;
         }
     }
